Once the storm has run through its last distance modifier, its speeds stop rising, so on a long mission the difficulty goes flat however far the player gets. The only remedy today is to pad the modifier list with identical entries. Designers should be able to have the last modifier applied again a chosen number of times. Storms that do not opt in must behave as they do now.

Each entry in distanceModifiers covers a stretch of mission distance. When distDiff exceeds the current entry's distance, the code banks that entry's increases into m_previousFarSpeed and m_previousCloseSpeed and advances m_distanceModifierIndex. That happens only while the index is below distanceModifiers.Length - 1. On the last entry, as the comment says, distDiff is held at the entry's distance and the speeds stop rising. A designer who wants a longer climb has to append copies of the last entry and keep them all in step when tuning.

The banking step already does what a repeat needs: it moves the distance baseline, keeps the remainder and adds the increases. The only part that does not suit a repeat is the index increment, which would run past the end of the array. So I let the last modifier enter the same branch while it has repeats left, and there I count a repeat instead of advancing the index. A simple on/off switch would be smaller, but it would let the speeds grow without limit. A count gives a known final speed, and a designer who wants practically endless growth can still enter a large number. The count defaults to 0, so existing storms still reach the holding branch at the same point.

Take a single modifier with distance 5000 and a farSpeedIncrease of 5, on a storm whose m_previousFarSpeed is 40. At a mission distance of 5200 the present condition is 0 < 0, which is false, so distDiff is held at 5000 and m_previousFarSpeed stays at 40 with the one increase fully applied on top. With one repeat allowed, the same distance takes the banking branch: m_previousFarSpeed becomes 45, the baseline moves to 5000, and the modifier starts again with a remainder of 200. At 10200 the repeat is used up, so distDiff is held at 5000 once more, and the speed settles at 45 plus a full increase, which is 50.

The count means extra applications, so a value of 2 applies the last modifier three times in total. A negative value behaves like 0, because the repeat counter starts at 0 and is never below it. Earlier modifiers are unaffected, since the counter is only touched when there is no next entry. At the moment of banking the speed does not jump: the full increase moves into the baseline just as the progress within the modifier starts over. The comment above the condition has to change too, because holding on the last modifier is no longer unconditional.

A test should pin down three things. With the default, the speeds stay flat after the last modifier's distance. With one repeat, they keep climbing through a second stretch of the same length and then hold. With several modifiers, only the last one repeats, and the index never leaves the array. Such a test probably needs a way to drive the mission distance, which still has to be checked.

@@ -24,8 +24,13 @@
 
 	public DistanceModifier[] distanceModifiers;
 
+	// How many extra times the last modifier is applied once its distance is covered. At 0 the
+	// speeds stop rising after the last modifier.
+	public int lastModifierRepeats = 0;
+
 	float m_currentSpeed;
 
+	int m_lastModifierRepeatCount = 0;
 	int m_distanceModifierIndex = 0;
 	float m_previousDistance = 0;
 	float m_previousCloseSpeed;
@@ -51,11 +56,15 @@
 
 		// Requires at least one modifier. Example: modifier distance 5000 and current 5200 leave
 		// remainder 200, move the baseline to 5000, bank the increases and start the next modifier
-		// at 200 along. On the last modifier distDiff is held at its distance, so the speeds stop
-		// rising.
+		// at 200 along. The last modifier has no next one: while it has repeats left it is banked
+		// in the same way and starts over itself. After that distDiff is held at its distance, so
+		// the speeds stop rising.
 		if(distDiff > distanceModifiers[m_distanceModifierIndex].distance)
 		{
-			if(m_distanceModifierIndex < distanceModifiers.Length - 1)
+			bool hasNextModifier = m_distanceModifierIndex < distanceModifiers.Length - 1;
+			bool hasRepeatLeft = m_lastModifierRepeatCount < lastModifierRepeats;
+
+			if(hasNextModifier || hasRepeatLeft)
 			{
 				DistanceModifier distanceModifier = distanceModifiers[m_distanceModifierIndex];
 
@@ -65,7 +74,15 @@
 
 				m_previousFarSpeed += distanceModifier.farSpeedIncrease;
 				m_previousCloseSpeed += distanceModifier.closeSpeedIncrease;                
-				m_distanceModifierIndex++;
+
+				if(hasNextModifier)
+				{
+					m_distanceModifierIndex++;
+				}
+				else
+				{
+					m_lastModifierRepeatCount++;
+				}
 			}
 			else
 			{
